While orders are being downloaded, the user sees the percentage sit at zero for a whole page, under one general message that never says how far along the run is. A cancel request is also noticed only between pages, so someone who cancels early in a large page has to wait for every remaining order on it. Show which order is being loaded and how far through the current page the download has got, and let a cancel take effect before the next order. A cancelled page must be fetched again on the next run, so that no orders are missed.

The page loop in DownloadOrdersAsync treats a page as the smallest unit of work the user can see or interrupt. It checks IsCancelRequested once, calls SetPercentComplete(0) once, and then awaits LoadOrderFromSource for every order in the page without touching the progress object again. The only other percentage it sets is the 100 after the loop. Between those two calls the user learns nothing from this method, whether the page holds two orders or a few hundred.

The cancel check suffers from the same granularity. A request that arrives just after the check has to wait for the whole page, then for the token to be saved, then for another call to GetOrdersAsync. On the last page it is worse: the next response has no orders, the while condition fails, and the run ends at 100 with the complete message as though nobody had cancelled. So the check belongs inside the foreach, ahead of each order.

I consider keeping the check before the foreach as well, but a page that enters the while body always has at least one order, so a check at the top of each iteration already covers the start of the page. One check in one place is easier to follow, and the warning and the quiet return stay as they are. The position also matters at the other end: because I check before an order and not after it, a cancel that arrives during the last order still lets the token be saved. That page is finished, and there is no reason to ask for it again.

Passing a real cancellation token to GetOrdersAsync is the other route the code hints at, since it passes CancellationToken.None today. That would interrupt a request in flight, but it does nothing for the time spent loading orders, and a cancelled request would probably surface as an exception that the catch block turns into a DownloadException. The user would then see a failure where today there is a quiet stop. I leave the requests alone and correct the comment beside the first one, which says that cancellation is checked only between pages.

Stopping partway through a page raises the question of the continuation token. It is assigned only after the foreach has completed, so returning from inside the loop leaves the store on the token that fetched this page, and the next run asks for it again. Orders already handled come round a second time. The code already accepts that for a failure partway through, as its comment says, so a cancel joins an existing case. I still want to check that reloading a stored order refreshes it and does not duplicate it, which is probably so given that the failure path depends on it.

For the percentage I use the number of orders already finished in the page, times one hundred, divided by the page size. The total for the whole run is not something this loop has, so any figure across pages would be a guess. The first order of a page reports 0, which matches the reset that happens today, and the value always stays below 100 because the count of finished orders is smaller than the page size. That leaves 100 to mean that the run is complete. Division by zero cannot arise, since the helper is called only from inside the foreach.

Because the percentage falls back at each new page, it needs something beside it that only goes up. A running order number across all pages does that, so the status message becomes "Loading order" followed by the number. It counts orders reached, not orders saved, because LoadOrderFromSource returns nothing to say whether it stored anything. Before the next page is requested I put the downloading message back, so the wait for the service is not labelled with the last order's number.

Take a page of four orders with a cancel arriving while the second is loading. Under the present lines the percentage reads 0 throughout, all four orders are loaded, the new token is saved and another page is requested before the cancel can be seen. Under the new lines the first order reports 0 and the second 25 with "Loading order 2"; the check ahead of the third logs the warning and returns, and the token stays where it was.

Without a cancel, take that page of four followed by a page of two and then an empty one. Today the loop reports 0, 0 and finally 100. The new sequence is 0, 25, 50, 75, then 0, 50, and finally 100, with the order number running from 1 to 6. The orders are loaded in the same sequence and the token is still saved once per page.

Two order downloaders derive from this class, and since the new helper is private and no signature changes, both pick up the behaviour without any work. A test should pin down the percentages and messages for two pages of different sizes, a cancel in the middle of a page that leaves the token unmoved and the later orders unloaded, and a cancel during the last order of a page, where the token is still saved. A single-order page is worth including too, as it should report 0 and never divide its way to 100 early.

@@ -2,7 +2,8 @@
  * Pulls sales orders page by page from an order-source service and turns each one into a stored
  * order, for the store types that derive from this class. DownloadOrdersAsync fetches a page using
  * the store's continuation token and hands each order to LoadOrderFromSource. It saves the new
- * token before asking for the next page, so progress carries over between runs. For each order,
+ * token before asking for the next page, so progress carries over between runs. Progress is
+ * reported, and a cancel request is honoured, before each order of a page. For each order,
  * the subclass's LoadOrderAsync supplies the entity. Status, dates and addresses are refreshed on
  * every order, while items, charges, notes and the total are built only for new ones; charges of
  * the same type are merged by AddOrderCharge, and each order is committed through a retry handler
@@ -459,8 +460,12 @@
                 GetProgress().SetStatusMessage(EnumDescriptions.GetDescription(ApolloDownloadStatus.Downloading)!);
                 // The first page starts from the store's saved token. Because
                 // CancellationToken.None is passed, a request in flight is not cancelled;
-                // cancellation is checked only between pages.
+                // cancellation is checked only before each order.
                 GetOrdersDTO fetchOrders = await apolloClient.GetOrdersAsync(GetStore().OrderSourceID, GetStore().ContinuationToken, CancellationToken.None).ConfigureAwait(false);
+
+                // Counts every order reached in this run, across all pages, including those that
+                // end up not being saved.
+                int orderNumber = 0;
 
                 // The loop ends when a page comes back with no orders; error lists are inspected
                 // only on non-empty pages.
@@ -479,29 +484,38 @@
                         return;
                     }
 
-                    // A cancel request ends the download quietly; pages already processed keep
-                    // their saved token.
-                    if (GetProgress().IsCancelRequested())
-                    {
-                        Log.Warn(EnumDescriptions.GetDescription(ApolloDownloadStatus.BafflingCancellation)!);
-                        return;
-                    }
-
-                    // Percent complete is reset for each page; no progress between 0 and 100 is
-                    // reported here.
-                    GetProgress().SetPercentComplete(0);
+                    // The total across all pages is not known, so percent complete is measured
+                    // within the page and starts again from 0 on the next one.
+                    int pageSize = fetchOrders.Orders.Data.Count();
+                    int pagePosition = 0;
 
                     foreach (OrderSourceApiSalesOrder apolloOrder in fetchOrders.Orders.Data)
                     {
+                        // A cancel request ends the download quietly before the next order is
+                        // loaded; pages already processed keep their saved token, and the
+                        // unfinished page is requested again on the next run.
+                        if (GetProgress().IsCancelRequested())
+                        {
+                            Log.Warn(EnumDescriptions.GetDescription(ApolloDownloadStatus.BafflingCancellation)!);
+                            return;
+                        }
+
+                        orderNumber++;
+                        ReportOrderProgress(orderNumber, pagePosition, pageSize);
+
                         await LoadOrderFromSource(apolloOrder).ConfigureAwait(false);
+                        pagePosition++;
                     }
 
                     // The token is saved only after every order on the page has loaded, so a
-                    // failure partway through makes the next run re-fetch that page from its
-                    // start.
+                    // failure or a cancel partway through makes the next run re-fetch that page
+                    // from its start.
                     GetStore().ContinuationToken = fetchOrders.Orders.ContinuationToken;
 
                     await OrderRepository.SaveContinuationTokenAsync(GetStore()).ConfigureAwait(false);
+
+                    // The last order's message is replaced while the next page is requested.
+                    GetProgress().SetStatusMessage(EnumDescriptions.GetDescription(ApolloDownloadStatus.Downloading)!);
 
                     fetchOrders = await apolloClient.GetOrdersAsync(GetStore().OrderSourceID, GetStore().ContinuationToken, CancellationToken.None).ConfigureAwait(false);
                 }
@@ -524,6 +538,18 @@
                 // DownloadException with the original kept as the inner exception.
                 throw new DownloadException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Show which order is being loaded and how far through its page the download is
+        /// </summary>
+        private void ReportOrderProgress(int orderNumber, int pagePosition, int pageSize)
+        {
+            // pagePosition is the number of orders on the page already finished, so it is always
+            // below pageSize and 100 is left for the end of the run; e.g. the third order of four
+            // gives 50.
+            GetProgress().SetPercentComplete(pagePosition * 100 / pageSize);
+            GetProgress().SetStatusMessage($"Loading order {orderNumber}");
         }
 
         /// <summary>
